The DIME bridge tests repeat the same steps in several places. Each of the three facts builds a client, calls GetLines, checks the lines and then checks separately whether an attachment came back. The loopback address is assembled by hand in both the host fixture and the theory. BinaryFormatter serialization into a fresh stream is written out twice. Adding another size or client case means copying all of that again, and the copies can drift apart. Each case should state only what differs: the client, the line count and where the result is expected. Every existing check must stay.

The test class has three facts that follow one pattern. Each constructs a client, calls GetLines with a count and passes the result to AssertLines. AssertLines checks the length, the first line and the last line. Each fact then inspects client.ResponseSoapContext.Attachments with either Assert.Single or Assert.Empty. The only things that vary are which client is used, the count, and whether the result should travel as an attachment or in the body. The attachment check is written separately after every call, and it is the check that actually tests the bridge. So the repetition sits exactly where the cases are meant to differ.

I want one helper that does the call, the line checks and the attachment check together. It needs three things. The first is the client, so it can read ResponseSoapContext after the call. The second is the GetLines call itself, passed as a Func<int, string[]>. The third is a bool saying whether one attachment or none is expected. I pass the call as a delegate because LinesClient and DisabledLinesClient each declare their own GetLines and share no interface for it. What they do share is WebServicesClientProtocol, which DisabledLinesClient derives from directly. LinesClient very probably does too, since the tests already read ResponseSoapContext from it. That makes WebServicesClientProtocol the natural parameter type. With a method group each fact reads as AssertGetLines(client, client.GetLines, 5000, true).

I considered having the helper call Assert.Equal on the attachment count instead of taking a bool. That would be tidier. However, Assert.Single and Assert.Empty are the calls the file already makes on Attachments, and I know those work on that collection. I have not checked that it exposes a Count the same way. The bool keeps the exact assertions the facts use today, so nothing about the checks changes. Only one branch runs per call, Single when throughAttachment is true and Empty when it is false.

AssertLines is only used by those three facts, so I fold its body into the new helper rather than keep two layers. Its precondition comment still matters, because the helper still reads lines[0] and lines[count - 1]. I move the note that count must be at least 1 into the helper's summary so it stays true. The helper returns the lines, because the middle fact still needs them for its size check.

That middle fact is one of two places where an object is serialized with BinaryFormatter into a new MemoryStream. It serializes the 600 returned lines to confirm they land between 5001 and 20000 bytes. The theory serializes a List<string> holding "Line 1" as the fake attachment. A small static Serialize(object) helper covers both. One detail matters. In the theory the stream goes straight to DimeWriter.WriteRecord, and today it is passed right after serialization with its position at the end. DimeWriter probably reads the whole buffer regardless of position, but I do not want to depend on that guess. The helper therefore returns the stream exactly as the formatter leaves it, without rewinding, so WriteRecord receives the same object in the same state. The size check only reads Length, which the position does not affect.

The third duplication is the loopback address. HostFixture builds "http://127.0.0.1:" + port + "/Lines.asmx". The theory builds "http://127.0.0.1:" + HostFixture.FreePort() + "/". Both depend on FreePort handing out a loopback port, and FreePort already lives on HostFixture as a public static. A public static LoopbackUrl(int port, string path) next to it is the obvious home. The fixture passes "Lines.asmx" and the theory passes an empty path.

As a check on values, take port 5123. The fixture's Url is "http://127.0.0.1:5123/Lines.asmx" today and stays exactly that, because the helper inserts the slash before the path. The theory with the same port gets "http://127.0.0.1:5123/", which is also unchanged. The trailing slash matters there, because HttpListener.Prefixes.Add rejects a prefix without one. The empty path keeps it.

Now the facts step by step. For the attachment fact with 5000 lines, the helper calls GetLines(5000). It asserts a length of 5000, "Line 1" at index 0 and "Line 5000" at index 4999, then asserts a single attachment. That is the same sequence of assertions as before. For the body fact with 600 lines, it asserts "Line 600" at index 599 and an empty attachment collection, then returns the array. Serialize(lines).Length goes into the same InRange bounds of 5001 and 20000. For the disabled client with 5000 lines, the line assertions are the same and the attachment collection must be empty. No check is dropped or loosened, and the order stays as it was: lines first, then attachments.

In the theory I only replace the two lines that create and fill the result stream, plus the URL line. The explanatory comment about serializing a List<string> instead of a string[] stays where it is. It sits directly above the Serialize call instead of between two statements. The envelope stream, the DimeWriter calls, the response handling and the await on the server task stay as they are.

I need to watch the method-group conversion. client.GetLines on LinesClient and on DisabledLinesClient both take an int and return string[], so both convert to Func<int, string[]> without casts. Inside the helper the delegate is invoked once, so each fact still makes exactly one service call. I rely on that, because ResponseSoapContext reflects the last response. The fixture's polling loop still creates its own LinesClient and calls GetLines(1) directly. That call is not an assertion and has no attachment expectation, so I leave it alone.

Nothing outside this test class should depend on AssertLines, since it was private. Removing it therefore affects nothing elsewhere. HostFixture's public members Url and FreePort keep their names and behaviour. LoopbackUrl is an addition. The test names stay the same, so test filters and reports keep matching. After this, a new size case is one line: pick a count, a client and where the result should arrive, and the helper does the rest. The threshold comments in each fact stay next to the call they explain, so the reason behind each count stays visible.

@@ -37,7 +37,7 @@
 			int port = FreePort();
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../example/host.sh");
 			_host = Process.Start(new ProcessStartInfo("bash", "\"" + Path.GetFullPath(script) + "\" " + port) { UseShellExecute = false });
-			Url = "http://127.0.0.1:" + port + "/Lines.asmx";
+			Url = LoopbackUrl(port, "Lines.asmx");
 			// Polls the site until a call succeeds. The exception filter stops catching after 200
 			// failed retries, or once the script process has exited, so the constructor then
 			// throws instead of waiting forever.
@@ -66,6 +66,14 @@
 			return port;
 		}
 
+		/// <summary>
+		/// The http address of path on the loopback interface at port
+		/// </summary>
+		public static string LoopbackUrl(int port, string path)
+		{
+			return "http://127.0.0.1:" + port + "/" + path;
+		}
+
 		public void Dispose()
 		{
 			// SIGTERM, so that the script stops both servers
@@ -97,13 +105,35 @@
 		}
 
 		/// <summary>
-		/// Requires count of at least 1, since it reads lines[0] and lines[count - 1].
-		/// </summary>
-		private static void AssertLines(int count, string[] lines)
-		{
+		/// Calls getLines with count, checks the lines, then checks on client whether the result
+		/// came back through exactly one DIME attachment or in the SOAP body. Requires count of at
+		/// least 1, since it reads lines[0] and lines[count - 1].
+		/// </summary>
+		private static string[] AssertGetLines(WebServicesClientProtocol client, Func<int, string[]> getLines, int count, bool throughAttachment)
+		{
+			string[] lines = getLines(count);
 			Assert.Equal(count, lines.Length);
 			Assert.Equal("Line 1", lines[0]);
 			Assert.Equal("Line " + count, lines[count - 1]);
+			if (throughAttachment)
+			{
+				Assert.Single(client.ResponseSoapContext.Attachments);
+			}
+			else
+			{
+				Assert.Empty(client.ResponseSoapContext.Attachments);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The BinaryFormatter form of value, left positioned at its end as the formatter wrote it
+		/// </summary>
+		private static MemoryStream Serialize(object value)
+		{
+			MemoryStream stream = new MemoryStream();
+			new BinaryFormatter().Serialize(stream, value);
+			return stream;
 		}
 
 		[Fact]
@@ -112,22 +142,17 @@
 			LinesClient client = new LinesClient(_site.Url);
 			// 5000 lines serialize above the site's threshold, so exactly one attachment is
 			// expected.
-			AssertLines(5000, client.GetLines(5000));
-			Assert.Single(client.ResponseSoapContext.Attachments);
+			AssertGetLines(client, client.GetLines, 5000, throughAttachment: true);
 		}
 
 		[Fact]
 		public void ResultUnderConfiguredSizeThresholdStaysInSoapBody()
 		{
 			LinesClient client = new LinesClient(_site.Url);
-			string[] lines = client.GetLines(600);
-			AssertLines(600, lines);
-			Assert.Empty(client.ResponseSoapContext.Attachments);
+			string[] lines = AssertGetLines(client, client.GetLines, 600, throughAttachment: false);
 
 			// above the default 5000 bytes, under the site's 20000
-			MemoryStream serialized = new MemoryStream();
-			new BinaryFormatter().Serialize(serialized, lines);
-			Assert.InRange(serialized.Length, 5001, 20000);
+			Assert.InRange(Serialize(lines).Length, 5001, 20000);
 		}
 
 		[Fact]
@@ -136,8 +161,7 @@
 			// Same call and size as the attachment test, but with Enable = false on the attribute,
 			// so the body must carry the whole result.
 			DisabledLinesClient client = new DisabledLinesClient { Url = _site.Url };
-			AssertLines(5000, client.GetLines(5000));
-			Assert.Empty(client.ResponseSoapContext.Attachments);
+			AssertGetLines(client, client.GetLines, 5000, throughAttachment: false);
 		}
 
 		/// <summary>
@@ -148,7 +172,7 @@
 		[InlineData("image/png", "wrong attachment type")]
 		public async Task AttachmentNotHoldingTheResultTypeFailsTheCall(string attachmentType, string error)
 		{
-			string url = "http://127.0.0.1:" + HostFixture.FreePort() + "/";
+			string url = HostFixture.LoopbackUrl(HostFixture.FreePort(), "");
 			HttpListener server = new HttpListener();
 			server.Prefixes.Add(url);
 			server.Start();
@@ -163,11 +187,10 @@
 				MemoryStream envelope = new MemoryStream(Encoding.UTF8.GetBytes(
 					"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">"
 					+ "<soap:Body><GetLinesResponse xmlns=\"http://example.org/dimebridge/\" /></soap:Body></soap:Envelope>"));
-				MemoryStream result = new MemoryStream();
 				// Serializes a List<string> rather than a string[], and labels it with the
 				// theory's media type. Each case therefore expects a different error text in the
 				// thrown exception.
-				new BinaryFormatter().Serialize(result, new List<string> { "Line 1" });
+				MemoryStream result = Serialize(new List<string> { "Line 1" });
 				DimeWriter writer = new DimeWriter(response.OutputStream);
 				writer.WriteRecord("http://schemas.xmlsoap.org/soap/envelope/", TypeFormat.Uri, envelope, false);
 				writer.WriteRecord(attachmentType, TypeFormat.MediaType, result, true);
